Refreshing the workflow process tree throws away the user's place. The selection is cleared before the request is even sent, so someone working in a nested folder or process lands back on the starting node, and a failed or empty answer leaves them with no selection at all. A refresh should keep the selected item. If that item is gone, it should fall back to the nearest enclosing folder that remains, and to the starting node only when nothing remains. Until new data arrives the old selection must stand, and listeners should hear of the selection once, when the refresh completes.

The cause sits in the refresh handler. _view_OnUserWantsProcessListRefresh assigns null to _selectedNode and only then awaits GetObjects. Its own comment says this is deliberate: clearing the selection makes GetObjects choose the initial node again, and the null assignment also clears the context item and broadcasts. That is a reasonable way to force a clean start, but a refresh asks for newer data, not for a different place in the tree.

There are two separate losses here. The first happens on success: GetObjects sees no selection and picks the default, which is the all-processes node on a tablet when ShouldLoadAllWFProcessesValue is true, and Guid.Empty otherwise. The second happens on failure: if the request throws, or the response is null and the method returns early, the selection is already gone while the tree from before is still on the screen. The view and the workflow context then disagree.

The obvious small fix is to drop the null assignment and let the existing branch in GetObjects reuse _selectedNode.Guid. I don't trust that. The new converter is built from fresh data, and the all-processes Guid is read from the converter instance, so node Guids probably belong to one converter and mean nothing to the next. The existing branch would then ask the new converter for an identifier it has never issued. A user who clicks a node while a refresh is running can already run into that today.

What does carry over between two loads is the item itself, so I compare ItemNo together with ItemType. Both are needed, because a folder and a process may well share a number. I leave the name out on purpose: an item renamed on the server is still the same item, and taking the node from the new tree means the new name reaches the context.

Finding the item in the new tree takes some care, because Convert gives me the nodes to show for a given Guid, not necessarily every node there is. Searching the whole tree would mean converting folder after folder. The old converter already offers GetParentItem, so I can collect the chain from the selected node up to the top and then follow that chain downwards in the new tree: convert from Guid.Empty, match the topmost ancestor, convert for the match, look for the next one, and so on. That costs one conversion for the top level and one for each node of the chain found, the selected one included.

The chain also gives the fallback for free. The last match is the deepest item that still exists, so a vanished process leads to its folder, and a vanished folder to the one above it. When a link is missing I skip it and keep looking at the same level instead of stopping. If a folder disappears and its process now sits directly in the folder above, the process is still found.

Take a tablet where the all-processes setting is on, with process 40 selected inside folder 12. Under the present lines a refresh sets the selection to null, GetObjects converts with AllProcessesGuid, and the user ends on the all-processes node. Under the new lines the path is folder 12 then process 40; folder 12 is matched at the top level, process 40 among the nodes shown for folder 12, and the user stays on process 40.

Now suppose process 40 has been disabled in the meantime while folder 12 still holds other processes. Disabled items and folders left without items are dropped before the converter is built, so folder 12 is matched, process 40 is not, and the selection becomes folder 12. If folder 12 has lost all its items as well, nothing matches and the initial node is chosen by the same device and setting rule as today.

Timing matters. I read the path after the response has arrived, just before the old converter is replaced, and not at the start of the refresh. The old converter and the old selection stay in force during the wait, so a click in that period behaves normally and the path reflects that later click. I also keep the new converter in a local variable until the selection and the nodes to show are worked out. If any conversion throws, the controller still holds a converter and a selection that belong together.

Phones need a distinction between what is selected and what the tree shows. On a phone a click on a process or the all-processes node does not re-render the tree, and OnLoadDataAndUpdateUI swaps such a node for its parent before rendering. If a phone user taps a process while a refresh is in flight, I must not change the selection to the folder under them, because the context would then point at the wrong item. So the process stays selected, while the nodes handed to the view are those of its parent.

That phone rule is currently written out twice, once as a positive condition and once negated. A third copy would invite drift, so I put it in one predicate, IsOpenedOutsideTree, and use it in both existing places and in the new rendering choice. The negated form in view_OnCategorySelected is exactly the opposite of the positive one, so clicks and reloads behave as they do now. The predicate accepts null, which covers the check that OnLoadDataAndUpdateUI makes.

Listeners will notice a difference, and it is intended. WorkflowInstanceListController subscribes to WorkflowProcessTreeItemSelected, and on a refresh it currently hears about a cleared selection first and then about the initial node. Afterwards it hears once, when the new tree is ready, even if the item is unchanged. I keep that notification because the refreshed item may carry a new name and the instance list probably wants to reload as well. A refresh that fails or gets no response sends nothing, since nothing has changed. TreeViewItemSelected stays tied to clicks.

One assumption concerns GetParentItem at the top of the tree. The present code tolerates a null result, so I treat null as the end of the chain. In case some top node reports itself or another node already visited, the walk also stops when a Guid repeats. That is a cheap guard against an endless loop on a method whose behaviour at the top I still have to check.

Tests should pin down the outcomes rather than the walk: a nested process stays selected although the new nodes have different Guids; a missing process yields its folder; a completely missing path yields the initial node for each device kind; a null response and a throwing client both leave the context item untouched and send no selection message; a successful refresh sends exactly one. I would add the phone case where a process is clicked while the request is pending, checking that the process remains selected and the parent's nodes are what the view receives.

@@ -3,7 +3,10 @@
  * the tree into the view through WorkflowProcessTreeConverter. GetObjects fetches folders and
  * processes, drops items carrying the disabled flag bit and folders left without items, builds the
  * converter and chooses the initial node. Later loads reuse that converter until a reset clears
- * it. The _selectedNode property mirrors each selection into the shared workflow context and
+ * it or the user refreshes the tree. A refresh follows the path of the selected node into the new
+ * tree and selects the deepest item that is still there; the initial node is chosen again only
+ * when nothing of the path is left. Until the new tree is ready the old one stays in force. The
+ * _selectedNode property mirrors each selection into the shared workflow context and
  * broadcasts WorkflowProcessTreeItemSelected, and node clicks also send TreeViewItemSelected. On
  * phones, selecting a process or the all-processes node does not re-render the tree.
  */
@@ -100,8 +103,7 @@
             // before rendering, which matches view_OnCategorySelected not re-rendering for those
             // nodes on phones. The change goes through the setter, so it also updates the context
             // and broadcasts.
-            if (_deviceInfo.GetDeviceIdidom() == DeviceIdiom.Phone && _selectedNode != null
-                && (_selectedNode.ItemType == TreeItemObjectType.WorkflowProcess || _selectedNode.ItemType == TreeItemObjectType.AllProcesses))
+            if (IsOpenedOutsideTree(_selectedNode))
                 _selectedNode = _converter.GetParentItem(_selectedNode);
             // Without a selection, the tree is rendered from Guid.Empty.
             UpdateUiOnView(_converter.Convert(_selectedNode?.Guid ?? Guid.Empty));
@@ -113,21 +115,32 @@
             View.OnUserWantsTreeViewRefresh -= _view_OnUserWantsProcessListRefresh;
         }
 
+        /// <summary>
+        /// True for nodes that a phone does not show as a level of the tree: processes and the
+        /// all-processes node. The tree keeps showing the parent level for them. Always false on
+        /// other devices and for null.
+        /// </summary>
+        private bool IsOpenedOutsideTree(TreeViewNode node)
+        {
+            return node != null
+                && _deviceInfo.GetDeviceIdidom() == DeviceIdiom.Phone
+                && (node.ItemType == TreeItemObjectType.WorkflowProcess || node.ItemType == TreeItemObjectType.AllProcesses);
+        }
+
         private void _view_OnNodeSelectButtonPressed(object sender, TreeViewNode args)
         {
 
         }
 
         /// <summary>
-        /// Clearing the selection first makes GetObjects choose the initial node again; the null
-        /// assignment also clears the context item and broadcasts. Being async void, this handler
-        /// catches its own exceptions.
+        /// The selection is left alone here: GetObjects carries it over into the new tree, and if
+        /// the request fails, the old tree and its selection simply stay. Being async void, this
+        /// handler catches its own exceptions.
         /// </summary>
         private async void _view_OnUserWantsProcessListRefresh(object sender, EventArgs args)
         {
             try
             {
-                _selectedNode = null;
                 await GetObjects();
             }
             catch (Exception exc)
@@ -142,7 +155,7 @@
             {
                 // Re-renders the tree for the clicked node, except on phones when the node is a
                 // process or all-processes item.
-                if (_deviceInfo.GetDeviceIdidom() != DeviceIdiom.Phone || (selectedNode.ItemType != TreeItemObjectType.WorkflowProcess && selectedNode.ItemType != TreeItemObjectType.AllProcesses))
+                if (!IsOpenedOutsideTree(selectedNode))
                 {
                     List<TreeViewNode> nodes = _converter.Convert(selectedNode.Guid);
                     UpdateUiOnView(nodes);
@@ -159,6 +172,11 @@
         }
 
 
+        /// <summary>
+        /// Fetches the tree and replaces the converter and the selection together once the new
+        /// tree is complete. Every successful load assigns _selectedNode exactly once, so
+        /// listeners are told once per load, even when the selected item is the same as before.
+        /// </summary>
         private async Task GetObjects()
         {
             BackgroundTaskDescriptor backgroundTask = null;
@@ -177,7 +195,7 @@
                 });
 
                 // A null response returns early; the finally block still runs, but the view is not
-                // updated.
+                // updated and the converter and selection from before stay as they are.
                 if (getObjectResponse == null)
                     return;
 
@@ -190,20 +208,28 @@
                 // FolderNo; for example, a folder whose items were all disabled is dropped.
                 WSFolder[] WFCategories = getObjectResponse.FolderList.Where(folder => Array.Exists(WFFolderItems, item => item.FolderNo == folder.FolderNo)).ToArray();
 
-                _converter = new WorkflowProcessTreeConverter(WFCategories, WFFolderItems);
-#pragma warning disable CS0618 // Type or member is obsolete
-                // A tablet with no selection starts on the all-processes node when
-                // ShouldLoadAllWFProcessesValue is true, and on Guid.Empty otherwise. With a
-                // selection, both device kinds keep the selected node's Guid.
-                Guid selectedItemGuidOrAllProcesses = _deviceInfo.GetDeviceIdidom() == DeviceIdiom.Tablet ?
-                                                            _selectedNode == null ? (_appSettings.ShouldLoadAllWFProcessesValue() ? _converter.AllProcessesGuid : Guid.Empty) : _selectedNode.Guid :
-                                                            _selectedNode == null ? Guid.Empty : _selectedNode.Guid;
-#pragma warning restore CS0618 // Type or member is obsolete
-                viewItems = _converter.Convert(selectedItemGuidOrAllProcesses);
-                // When nothing was selected, the node matching the chosen Guid becomes the
-                // selection; FirstOrDefault yields null if no node has that Guid.
-                if (_selectedNode == null)
-                    _selectedNode = viewItems.FirstOrDefault(item => item.Guid.Equals(selectedItemGuidOrAllProcesses));
+                var converter = new WorkflowProcessTreeConverter(WFCategories, WFFolderItems);
+                // The path is read only now, not before the request, so that a node clicked while
+                // the request was running is the one carried over.
+                TreeViewNode newSelection = FindDeepestSurvivingNode(GetSelectionPath(), converter);
+                if (newSelection != null)
+                {
+                    viewItems = converter.Convert(GetGuidToRender(newSelection, converter));
+                }
+                else
+                {
+                    // When nothing was selected or nothing of the path is left, the node matching
+                    // the initial Guid becomes the selection; FirstOrDefault yields null if no
+                    // node has that Guid.
+                    Guid initialGuid = GetInitialNodeGuid(converter);
+                    viewItems = converter.Convert(initialGuid);
+                    newSelection = viewItems.FirstOrDefault(item => item.Guid.Equals(initialGuid));
+                }
+
+                // Both are replaced only after every conversion has succeeded, so the selection
+                // always belongs to the converter in use.
+                _converter = converter;
+                _selectedNode = newSelection;
             }
             finally
             {
@@ -217,6 +243,76 @@
         }
 
         /// <summary>
+        /// The selected node and its ancestors in the current tree, topmost first. Empty when
+        /// nothing is selected or no tree has been loaded yet.
+        /// </summary>
+        private List<TreeViewNode> GetSelectionPath()
+        {
+            var path = new List<TreeViewNode>();
+            WorkflowProcessTreeConverter converter = _converter;
+            if (converter == null)
+                return path;
+
+            TreeViewNode node = _selectedNode;
+            // The walk ends at the top of the tree, or at a node that was already visited in case
+            // a top node is reported as its own parent.
+            while (node != null && !path.Any(visited => visited.Guid.Equals(node.Guid)))
+            {
+                path.Insert(0, node);
+                node = converter.GetParentItem(node);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a path taken from an earlier tree down the given converter's tree and returns
+        /// the deepest node found there, or null if there is none. For example, for the path
+        /// folder 12, process 40 the result is folder 12 when process 40 no longer exists.
+        /// </summary>
+        private static TreeViewNode FindDeepestSurvivingNode(List<TreeViewNode> path, WorkflowProcessTreeConverter converter)
+        {
+            if (path.Count == 0)
+                return null;
+
+            TreeViewNode survivor = null;
+            List<TreeViewNode> shownNodes = converter.Convert(Guid.Empty);
+            foreach (TreeViewNode previousNode in path)
+            {
+                TreeViewNode match = shownNodes.FirstOrDefault(item => IsSameItem(item, previousNode));
+                // A missing folder does not end the search: its content may have moved up to the
+                // level that is being looked at.
+                if (match == null)
+                    continue;
+
+                survivor = match;
+                shownNodes = converter.Convert(match.Guid);
+            }
+            return survivor;
+        }
+
+        /// <summary>
+        /// Compares nodes of different converters. Guids are not used, as they are only relied on
+        /// within one converter; names are not used, as an item may have been renamed.
+        /// </summary>
+        private static bool IsSameItem(TreeViewNode first, TreeViewNode second)
+        {
+            return first.ItemType == second.ItemType && first.ItemNo == second.ItemNo;
+        }
+
+        /// <summary>
+        /// A tablet starts on the all-processes node when ShouldLoadAllWFProcessesValue is true.
+        /// In every other case the tree starts from Guid.Empty.
+        /// </summary>
+        private Guid GetInitialNodeGuid(WorkflowProcessTreeConverter converter)
+        {
+#pragma warning disable CS0618 // Type or member is obsolete
+            if (_deviceInfo.GetDeviceIdidom() == DeviceIdiom.Tablet && _appSettings.ShouldLoadAllWFProcessesValue())
+                return converter.AllProcessesGuid;
+#pragma warning restore CS0618 // Type or member is obsolete
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// View is checked and used under _viewLock, and the update is skipped once the view has
         /// been detached.
         /// </summary>
@@ -228,6 +324,17 @@
         }
 
         /// <summary>
+        /// The Guid to convert so that the tree shows the given selection. This is the node's own
+        /// Guid, except for nodes a phone opens outside the tree, where the parent level is shown
+        /// while the node itself stays selected.
+        /// </summary>
+        private Guid GetGuidToRender(TreeViewNode node, WorkflowProcessTreeConverter converter)
+        {
+            TreeViewNode shownNode = IsOpenedOutsideTree(node) ? converter.GetParentItem(node) : node;
+            return shownNode?.Guid ?? Guid.Empty;
+        }
+
+        /// <summary>
         /// Dropping the converter makes the next load fetch again. The backing field is cleared
         /// directly, so no context update or message occurs.
         /// </summary>
